The initial stock list gives the quantity and unit price of each material, but never what the stock is worth. Anyone who needs the cost of one material, or of the whole initial stock, has to multiply and add it up outside this class, with their own treatment of blank values.

Make it possible to read the list with each material's total value alongside it, and to read the value of the whole stock as one amount. A blank quantity or price counts as zero, and an empty list is worth zero. The existing list and the saved plan must stay as they are.

The class looks after the materials of the initial stock, and the only public read ends in `ds_plano.Estoque_Inicial.DefaultView.ToTable()`. That hands out the stored columns and nothing derived from them. The quantity sits in `nm_quantidade` and the price in `nm_valor_unitario`, so the product of the two is one step away, yet nothing here takes that step. For an estimate of initial stock, the money tied up in it is the figure a plan most obviously needs.

Leaving the multiplication to callers is awkward for a second reason: blanks. If either column can hold `DBNull`, a plain `Convert.ToDecimal` on it throws, and each screen or report would have to decide for itself what a blank means. I want that rule in one place. Zero is the sensible reading, because a material without a quantity or without a price adds nothing to the value yet.

I put the rule in a `DataColumn` expression, `ISNULL(nm_quantidade, 0) * ISNULL(nm_valor_unitario, 0)`, and not in a loop that fills in numbers. The result of the read is a detached copy that a caller may change, for example in a grid. A filled-in number goes stale as soon as somebody alters a quantity there, while an expression column follows the row by itself. The price is that the column is read-only, which is right for a derived value.

The column goes onto the copy and never onto `Estoque_Inicial` itself. Adding it to the typed table would be shorter, but that table belongs to the shared plan DataSet that gets written to the plan file, so a computed column there could end up in saved data. With the copy, the stored layout has no part in this. The existing `BuscarMaterial()` keeps its signature and its result; the new overload calls it and adds the column only when `incluirTotal` is true, so passing false gives the same columns as today.

For the overall amount, `BuscarValorTotal` asks for the list with totals and runs `Compute` with a `SUM` over the total column. It could multiply and add on its own, but then the blank rule would exist twice and could drift apart. Going through the same column guarantees that the single amount equals the sum of what the list shows. It costs one extra copy of the table per call, which should not matter for a list of materials that is probably typed in by hand.

Take two materials, one with quantity 5 at 2.50 and one with quantity 3 at 10.00. Today the read gives those four numbers and no product. With `BuscarMaterial(true)` the rows also carry 12.50 and 30.00 in `nm_valor_total`, and `BuscarValorTotal()` returns 42.50. If a third material has quantity 4 and a blank price, its total is 0 and the sum remains 42.50.

The empty list needs care. `SUM` over no rows yields `DBNull.Value`, not zero, and converting that to decimal would throw. A new plan probably starts out with exactly this state, so `BuscarValorTotal` checks for it and returns `0m`. Another detail is that both reads go through the default view, so a filter set on that view would narrow the list and the sum alike; they at least stay consistent with each other.

A caller who reads the list with totals will likely pass one of its rows on to `AtualizarMaterial`. That already works, since the loop reads `ds_material`, `nm_valor_unitario` and `nm_quantidade` by name and ignores any other column. It is worth a comment there, so that nobody later copies whole rows across and trips over the extra column or tries to store it. The header comment also has to say that reads can now include computed values, and the class summary, which is still the template text, can say what the class is for.

Tests should pin down the 12.50, 30.00 and 42.50 case, a blank quantity and a blank price each giving zero, and an empty table giving zero and not an exception. They should also check that `BuscarMaterial()` and `BuscarMaterial(false)` return no `nm_valor_total` column, and that `Estoque_Inicial` has gained none after a read with totals. One more is worth having: changing a quantity from 5 to 6 in the returned copy should move that row's total from 12.50 to 15.00, while the cached row keeps 5.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of materials for the initial stock in the Estoque_Inicial table of the shared
- * plan DataSet. Reads return a copy of the table. Creation, update and removal change the cached
+ * plan DataSet. Reads return a copy of the table. The copy can also carry the total value of each
+ * material, and the value of the whole stock can be read as a single amount; both are computed
+ * on reading and never stored. Creation, update and removal change the cached
  * rows, matched by cd_material, and then call gravaDSPlanoNegocio, so the plan file is rewritten
  * after each operation.
  */
@@ -11,10 +13,19 @@
 namespace BRABEDOR.PlanoNegocio.DA.PlanoNegocio
 {
     /// <summary>
-    /// Summary description for EstimativaEstoqueInicial.
+    /// Reads and maintains the materials of the initial stock and computes their value.
     /// </summary>
     public class EstimativaEstoqueInicial
     {
+        /// <summary>
+        /// Name of the computed column that BuscarMaterial(true) adds to its result.
+        /// </summary>
+        public const string COLUNA_VALOR_TOTAL = "nm_valor_total";
+
+        // A blank quantity or unit price counts as zero.
+        private const string EXPRESSAO_VALOR_TOTAL =
+            "ISNULL(nm_quantidade, 0) * ISNULL(nm_valor_unitario, 0)";
+
         public DataTable BuscarMaterial()
         {            
             DSPlanoNegocio ds_plano = ManipulaXML.getDSPlanoNegocio();
@@ -23,10 +34,39 @@
             return ds_plano.Estoque_Inicial.DefaultView.ToTable();
         }
 
+        /// <summary>
+        /// Returns a copy of the materials, optionally with the total value of each one.
+        /// </summary>
+        /// <param name="incluirTotal">
+        /// True to add the read-only column nm_valor_total (quantity times unit price).
+        /// </param>
+        public DataTable BuscarMaterial(bool incluirTotal)
+        {
+            DataTable dtt = BuscarMaterial();
+            // The column goes only into the copy, so it never reaches the plan file. As an
+            // expression it follows later changes to the quantity or price in that copy.
+            if (incluirTotal)
+                dtt.Columns.Add(COLUNA_VALOR_TOTAL, typeof(decimal), EXPRESSAO_VALOR_TOTAL);
+            return dtt;
+        }
+
         private DSPlanoNegocio.Estoque_InicialDataTable BuscarMaterialTipado()
         {
             DSPlanoNegocio ds_plano = ManipulaXML.getDSPlanoNegocio();
             return ds_plano.Estoque_Inicial;
+        }
+
+        /// <summary>
+        /// Returns the value of the whole initial stock: the sum of the totals of all materials.
+        /// </summary>
+        public decimal BuscarValorTotal()
+        {
+            DataTable dtt = BuscarMaterial(true);
+            object total = dtt.Compute("SUM(" + COLUNA_VALOR_TOTAL + ")", "");
+            // SUM over an empty table gives DBNull, which here means a stock worth nothing.
+            if (total == DBNull.Value)
+                return 0m;
+            return Convert.ToDecimal(total);
         }
 
         private void CriaRegistroMaterial()
@@ -65,6 +105,8 @@
             foreach (DSPlanoNegocio.Estoque_InicialRow dr in rows)
             {
                 EstIniRow=dr;
+                // Only these three columns are copied, so a row from BuscarMaterial(true) can be
+                // passed as it is; its computed total is ignored.
                 EstIniRow.ds_material = (string)row["ds_material"];
                 EstIniRow.nm_valor_unitario = Convert.ToDecimal(row["nm_valor_unitario"]);
                 EstIniRow.nm_quantidade = Convert.ToInt32(row["nm_quantidade"]);
